The local protocol preview reads its package only once, when it is created. If the file is edited and saved afterwards, the preview keeps showing the old name, logo, overview, links and signature state until it is rebuilt. Let the view ask for the preview to be brought up to date from disk, including its settings-driven options and whether signing is available. If the file cannot be read at that moment, keep the current preview and give the view the reason. The signature summary must also be cleared whenever the package does not count as signed, including after the sign command.

The view model treats the package as something that never changes. The constructor opens a sandbox on the path, copies the name, video link, logo, overview, PDF link and resource references into base-class state, records the signature result and sets IsValid. Apart from the signature result, which the sign command also refreshes, nothing else here reads those values from the file. Yet the same object offers commands that sign, edit or launch that very path, so the file can easily change while the preview is on screen.

Take a protocol called "Buffer A" when the preview is built. Someone opens it in the editor, renames it "Buffer B" and saves. Under the present code DisplayName stays "Buffer A", and the overview and references stay as they were too, because only construction assigns them. With the new behaviour a refresh opens the file again, DisplayName becomes "Buffer B", and everything else comes from the same read.

The obvious shortcut is to re-read straight after the protocol editor is opened. I don't want to rely on that. I would have to know that the editor call returns only once the user has finished, and it may well return as soon as the window is up, in which case the read would pick up the old file. Watching the file system is the other option, but a watcher needs an owner that disposes it and a way back to the UI thread. An explicit command has neither problem and also covers files changed by some other program.

The reading code should exist only once. I move the sandbox block out of the constructor into a private method that both the constructor and the refresh call. The constructor keeps its signature, which matters because the folder step creates this object from its container and a file path, and the template selector recognises it by type. Both keep working unchanged. The block now has to use the stored path field instead of the constructor parameter, and that field is already assigned before the read.

On a first read, assigning values one by one as they are fetched is harmless: if something throws, no object comes out of the constructor. On a refresh it matters, because a failure at the references would leave a new name beside old references. So I fetch everything into locals first, signature result included, and only then assign. The assignments keep their present order, and IsValid is still set last.

All of this has to stay inside the using block. The existing comment says that whatever the preview needs must be copied out before the sandbox is disposed, and the logo or the references may still depend on the open package when they are handed over. Using locals changes when the assignments happen, not the lifetime they depend on.

The branch for a package that is not a protocol also changes meaning. Today it simply returns, which is right when every value is still unset. On a refresh, IsValid may already be true from an earlier read, so a bare return would keep calling the preview valid. The branch therefore sets IsValid to false and clears the signature flag and summary. The old name and logo remain, but IsValid says they no longer stand for a protocol. In the constructor these assignments should make no difference, since the values have not been set yet.

UpdateApprovalStatus has a related gap. When the package doesn't count as signed, it returns early and leaves ApprovalStatus holding whatever it held before. Suppose the first read finds the state Valid, so IsPackageSigned is true and ApprovalStatus holds the summary. If a later check finds any other state, the present lines give IsPackageSigned false while the old summary is still there. Repeated reads would make that mismatch common.

I clear the summary in that early-return path rather than only in the refresh. The sign command goes through the same method, so its result changes in the same way: a status that isn't Valid now leaves ApprovalStatus null. That is a visible difference, but it keeps the flag and the text in agreement wherever they are updated.

Refreshing can fail in ways that creation rarely meets: the file may have been deleted, or an editor may still be saving it. An exception escaping from a command would land in the UI, so the refresh catches IOException, UnauthorizedAccessException and InvalidDataException, keeps the preview and puts the exception message in a property the view can bind to. For a locked file, that means DisplayName remains "Buffer A", IsValid remains true and the message explains why. The next successful refresh clears it. Any other exception still propagates, since it more likely points to a programming error, and the constructor goes on throwing as before. Which exceptions the package factory raises for a damaged file still has to be checked.

Notification needs some care. IsPackageSigned and ApprovalStatus raise their own changes, but the overview and PDF link are written straight to base-class fields, so I can't count on anything being raised for them. Rather than guess which properties expose them, I raise a change with an empty property name, which WPF bindings take to mean that every property should be read again. That also makes the view re-read the three settings-backed properties, whose comment says they raise nothing. The comment needs a sentence to say that a refresh now prompts that re-read.

The sign command depends on one of those settings through CanSignPackage. A view that has just re-read UseElectronicSignatures while its sign button still shows the old state would look inconsistent, so a successful refresh also asks the command to re-evaluate. The condition itself stays the same. IsLaunchable is untouched too: it is set in the constructor before the read and nothing in the refresh writes it.

The base-class method that takes the logo will now run more than once per object. I expect it simply to replace the image, but that is worth confirming. The view also needs a button and somewhere to show the message, which is a separate change in its markup; until then the existing template behaves as it does today, except for the cleared summary.

Tests should build the view model on a protocol, rewrite the file with another name and overview, run the refresh and expect the new values plus a change notification with an empty name. One test should hold the file locked and check that the values are unchanged, IsValid is still true and a message is present, then release it and check that the message goes away. Another should replace the protocol with a different kind of package and expect IsValid false with no summary. The last should take the signature state from Valid to something else, through both refreshing and signing, and expect a null summary each time.

@@ -1,11 +1,15 @@
 /*
- * Builds a preview for an assay protocol package on disk. The constructor opens the package once
- * and copies its name, logo, overview, PDF link and resource references into base-class state. It
- * also records whether the package's electronic signatures validate. Commands bound to the view
+ * Builds a preview for an assay protocol package on disk. The constructor opens the package and
+ * copies its name, logo, overview, PDF link and resource references into base-class state. It
+ * also records whether the package's electronic signatures validate. The refresh command repeats
+ * that read, so the preview can follow a file that changed after it was built; when the file
+ * cannot be read, the preview stays as it is and RefreshError holds the reason. Commands bound to the view
  * then sign, edit or launch the same file path. Launching, directly or with options, passes a
  * permission check and then an approval check before the package is handed to the editors. The
  * protocol editor command bypasses both checks.
  */
+using System;
+using System.IO;
 using App.PackageSignatures;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,11 +27,13 @@
         private readonly PackageSignatureChecker _electronicSignatures;
         private bool _isPackageSigned;
         private string _approvalStatus;
+        private string _refreshError;
 
         private readonly RelayCommand _signCommand;
         private readonly RelayCommand _launchQuiPECommand;
         private readonly RelayCommand _launchCommand;
         private readonly RelayCommand _launchWithOptionsCommand;
+        private readonly RelayCommand _refreshCommand;
 
         public LocalProtocolPreviewViewModel(IDependencyContainer container, string assayProtocolFilePath) : base(container)
         {
@@ -37,6 +43,7 @@
             _launchQuiPECommand = new RelayCommand(LaunchQuiPE);
             _launchCommand = new RelayCommand(LaunchAssay);
             _launchWithOptionsCommand = new RelayCommand(LaunchAssayWithOptions);
+            _refreshCommand = new RelayCommand(RefreshPreview);
             // This is set before the package is read, so a file that turns out not to be a
             // protocol stays launchable while IsValid remains false.
             IsLaunchable = true;
@@ -45,28 +52,51 @@
             // because ValidatePackage is called inside the using block.
             _electronicSignatures = new PackageSignatureChecker(container, assayProtocolFilePath);
 
+            ReadPackage();
+        }
+
+        /// <summary>
+        /// Reads the package file and fills the preview from it. The constructor and the refresh
+        /// command share this method, so both build the preview in the same way.
+        /// </summary>
+        private void ReadPackage()
+        {
             // The sandbox is disposed when the block ends, including on the early return, so
             // everything the preview needs must be copied out inside it.
-            using (var sandbox = PackageFactory.Create(assayProtocolFilePath))
+            using (var sandbox = PackageFactory.Create(_assayProtocolFilePath))
             {
                 var protocol = sandbox.Package as NormeRex.PlugIns.Packages.IAssayPackageProtocol;
 
                 if (protocol == null)
                 {
-                    // A package that is not a protocol leaves DisplayName, logo, description and
-                    // signature state unset and IsValid false.
-                    return;
-                }
-
-                DisplayName = GetAssayProtocolName(protocol);
-                VideoDesktop = GetAssayVideoDesktopLink(protocol);
-                InitLogo(GetAssayLogoImage(protocol));
-                _description = GetAssayProtocolOverview(protocol);
-                _pdfLink = GetPdfLink(protocol);
-                ProtocolReferences = GetAssayProtocolResourceReferences(protocol);
+                    // A package that is not a protocol has nothing to show. On the first read
+                    // DisplayName, logo and description are still unset; on a refresh they keep
+                    // their earlier values, and IsValid tells the view that they no longer apply.
+                    IsPackageSigned = false;
+                    ApprovalStatus = null;
+                    IsValid = false;
+                    return;
+                }
+
+                // Everything is read into locals before any of it is assigned, so a read that
+                // fails part way does not mix new values with those already on display.
+                var displayName = GetAssayProtocolName(protocol);
+                var videoDesktop = GetAssayVideoDesktopLink(protocol);
+                var logo = GetAssayLogoImage(protocol);
+                var overview = GetAssayProtocolOverview(protocol);
+                var pdfLink = GetPdfLink(protocol);
+                var references = GetAssayProtocolResourceReferences(protocol);
 
                 // Validation reuses the already open sandbox instead of reopening the file.
-                UpdateApprovalStatus(_electronicSignatures.ValidatePackage(sandbox));
+                var signatureStatus = _electronicSignatures.ValidatePackage(sandbox);
+
+                DisplayName = displayName;
+                VideoDesktop = videoDesktop;
+                InitLogo(logo);
+                _description = overview;
+                _pdfLink = pdfLink;
+                ProtocolReferences = references;
+                UpdateApprovalStatus(signatureStatus);
 
                 // Set last, so only a protocol whose display data was fully read is marked valid.
                 IsValid = true;
@@ -74,8 +104,9 @@
         }
 
         /// <summary>
-        /// These three properties read settings on every access and raise no change notification,
-        /// so a view sees a new value only when it reads them again.
+        /// These three properties read settings on every access and raise no change notification
+        /// of their own, so a view sees a new value only when it reads them again. A successful
+        /// refresh asks the view to do that.
         /// </summary>
         public bool IsProtocolOptionsAvailable => Settings.LaunchProtocolWithOptions;
 
@@ -113,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the last refresh could not read the file, or null when it succeeded or
+        /// no refresh has run yet.
+        /// </summary>
+        public string RefreshError
+        {
+            get => _refreshError;
+            private set
+            {
+                if (_refreshError == value)
+                {
+                    return;
+                }
+                _refreshError = value;
+                RaisePropertyChanged(() => RefreshError);
+            }
+        }
+
         public RelayCommand SignCommand => _signCommand;
         
         public RelayCommand LaunchQuiPECommand => _launchQuiPECommand;
@@ -121,14 +170,17 @@
 
         public RelayCommand LaunchWithOptionsCommand => _launchWithOptionsCommand;
 
+        public RelayCommand RefreshCommand => _refreshCommand;
+
         private void UpdateApprovalStatus(PackageSignatureChecker.ValidationResult packageSignatureStatus)
         {
             // Signed means the feature is enabled and the state is Valid. For example, with the
-            // feature enabled and any other state, the result is false, and the early return
-            // leaves ApprovalStatus with whatever text it held before.
+            // feature enabled and any other state, the result is false, and the summary is
+            // cleared so that it does not describe the state of an earlier read.
             IsPackageSigned = UseElectronicSignatures && packageSignatureStatus.State == SignaturesState.Valid;
             if (!IsPackageSigned)
             {
+                ApprovalStatus = null;
                 return;
             }
 
@@ -156,6 +208,42 @@
         }
 
         /// <summary>
+        /// Reads the file again so that the preview follows changes made since the last read. A
+        /// file that cannot be read leaves the current preview in place.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            try
+            {
+                ReadPackage();
+            }
+            catch (Exception exception) when (IsReadFailure(exception))
+            {
+                // The file may be gone, or still held by a program that is saving it. The user
+                // can refresh again later, so the reason is shown instead of thrown.
+                RefreshError = exception.Message;
+                return;
+            }
+
+            RefreshError = null;
+
+            // The description and PDF link are plain base-class fields that raise nothing when
+            // set. An empty name tells the bindings to read every property again.
+            RaisePropertyChanged(string.Empty);
+
+            // CanSignPackage depends on a setting that the view has just read again.
+            _signCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Separates failures of the file itself from errors that should still surface.
+        /// </summary>
+        private static bool IsReadFailure(Exception exception) =>
+            exception is IOException ||
+            exception is UnauthorizedAccessException ||
+            exception is InvalidDataException;
+
+        /// <summary>
         /// The editor skips both the permission check and the approval check
         /// that Launch applies.
         /// </summary>
